The loop menu only offers assistants from a fixed set of five categories, and its fallback icons are fixed too. The generic iterator category gets no fallback icon at all. Code that creates the menu factory for a new kind of loop activity cannot have its assistants looked up without changing the factory itself.

Let that code optionally supply further loop categories, in order, each with an icon key to use when there is no other icon. Supplying a key for the generic iterator category should give it an icon. A category must never be looked up twice, and existing construction must behave as today.

The factory has a closed idea of what a loop is. GetAssistantCategories yields five constants and nothing else, and the constructor takes only the four collaborators it hands straight to the base class. If someone adds a loop activity whose assistants carry their own category, nothing they pass in can bring that category into the lookup. They have to come here and touch both the category list and the icon selection, and it is easy to do one and forget the other.

The icon side has a related gap. The comment in GetDefaultIcon says that a category with no case gives null, and it names IteratorAssistantCategory as an example. So when the base class has no icon for a generic iterator assistant, the result is no icon, and whoever builds the menu has no say in it. Both gaps come down to the same missing input: a category paired with an icon key.

I want that input at construction, because that is when the set of loops for a given menu is known, and the factory can then keep it fixed. Subclassing and overriding the two protected methods would work as well, but it splits one fact over two overrides and needs a new class for each combination. Adding another constant and another case for each new activity is what the present shape invites, and it is exactly the coupling I want to avoid.

The business expression menu provider builds this factory with four arguments, and that call has to keep compiling and giving the same menu. I could append an optional parameter, but that changes the constructor's compiled signature for any assembly built against it. A second constructor is safer: the four-argument one stays and chains to the new one with an empty sequence. With nothing supplied, the categories are the same five in the same order, and every icon lookup that ended in null still does.

I take the input as a sequence of key/value pairs and not as a dictionary, because the order of categories probably decides the order of menu items, and a dictionary promises no enumeration order. Inside the factory I keep a list for the order and a dictionary for the icon keys. Both are created by field initialisers, which in C# run before the base constructor. If the base class happens to call one of these overrides while it is being constructed, which I would still want to check, the override finds empty collections and not null.

Repeats need a rule. If the same category is supplied twice, the first entry wins and the second is ignored, icon key included. If a supplied category is one of the five built-in ones, it must not be looked up again, since that would probably put the same assistants in the menu twice. Its icon key is still remembered, though. To make that test simple, the five constants move into one private array that serves both the constructor's check and GetAssistantCategories.

For icons the precedence stays base class first, then the built-in cases, and only then a supplied key. A supplied key therefore fills a gap but never overrides an existing icon. An empty or null key means the category is wanted without a fallback icon, so I skip the icon service in that case. One trap is the null assistant: the switch tolerates a null category, but a dictionary lookup with a null key throws, so the category has to be checked first. A null category inside the supplied pairs does throw, at construction, which I think is the right moment for a programming mistake.

Take the pair "Queue/ForEach/Item" with "SelectFileIcon". Today there is nowhere to pass it, the categories end after the fifth constant, and an assistant of that category without a base icon gets null. Afterwards it comes sixth in the list and its fallback is the brush for "SelectFileIcon". Now take "Generic/Iterator" with the same key. Today such an assistant falls through to null when the base has no icon. Afterwards the list still has five entries, with "Generic/Iterator" only at the front, and the assistant gets that brush.

Tests should pin down that the four-argument constructor yields exactly the five categories in their present order, and that supplied ones follow in the order given. They should also cover a category supplied twice, a built-in one supplied again, an empty icon key, and a null assistant while extra categories are present. One more case should confirm that a supplied key for the category behind "SelectFileIcon" does not displace that icon. The header comment and the comment in GetDefaultIcon both describe the closed set, so they have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Menu factory for loop-related assistants. It looks up assistants in the generic iterator
- * category and four activity-specific loop categories, and drops those for which
+ * category, four activity-specific loop categories and any further loop categories supplied at
+ * construction, and drops those for which
  * CreateAssistantMenuItemWithDirectMatchCheck returns null. It marks each item context as a loop
  * and falls back to category icons when the base class supplies none.
  */
@@ -22,14 +23,51 @@
 
         public const string IteratorAssistantCategory = "Generic/Iterator";
 
-        public IteratorMenuFactory(IMenuFactoryServices factoryServices, IExpressionEditorWrapper editor, IExpressionMenuItemCallbacks callbacks, IMenuFactoryContext context) : base(factoryServices, editor, callbacks, context)
+        private static readonly string[] BuiltInCategories =
         {
+            IteratorAssistantCategory,
+            OutlookForEachMailAssistantCategory,
+            SystemForEachFileAssistantCategory,
+            RepeatNumberOfTimesMenuFactoryCategory,
+            ExcelForEachRowAssistantCategory
+        };
+
+        // Initialised here, before the base constructor runs, so the overrides never see null.
+        private readonly List<string> _additionalCategories = new List<string>();
+        private readonly Dictionary<string, string> _additionalIconKeys = new Dictionary<string, string>();
+
+        public IteratorMenuFactory(IMenuFactoryServices factoryServices, IExpressionEditorWrapper editor, IExpressionMenuItemCallbacks callbacks, IMenuFactoryContext context)
+            : this(factoryServices, editor, callbacks, context, Enumerable.Empty<KeyValuePair<string, string>>())
+        {
+        }
+
+        // Each additional entry pairs a loop category with the icon key to fall back to; an empty
+        // key means no fallback icon. Categories are looked up after the built-in ones, in order.
+        public IteratorMenuFactory(IMenuFactoryServices factoryServices, IExpressionEditorWrapper editor, IExpressionMenuItemCallbacks callbacks, IMenuFactoryContext context, IEnumerable<KeyValuePair<string, string>> additionalCategories)
+            : base(factoryServices, editor, callbacks, context)
+        {
+            foreach (var additional in additionalCategories)
+            {
+                // The first entry for a category wins.
+                if (_additionalIconKeys.ContainsKey(additional.Key))
+                {
+                    continue;
+                }
+
+                _additionalIconKeys.Add(additional.Key, additional.Value);
+                // A built-in category is already looked up; only its icon key is of use.
+                if (!BuiltInCategories.Contains(additional.Key))
+                {
+                    _additionalCategories.Add(additional.Key);
+                }
+            }
         }
 
         protected override DrawingBrush GetDefaultIcon(ExpressionAssistant assistant)
         {
-            // The base icon wins; otherwise the category picks an icon key, and a null assistant
-            // or a category with no case, such as IteratorAssistantCategory, gives null.
+            // The base icon wins; otherwise the category picks an icon key. A category with no
+            // case, such as IteratorAssistantCategory, uses the key supplied at construction. A
+            // null assistant or a category without any key gives null.
             var brush = base.GetDefaultIcon(assistant);
             if (brush != null)
             {
@@ -47,16 +85,18 @@
                     return Services.IconsService.GetBrushFromKey("SelectFileIcon");
             }
 
+            var category = assistant?.Category;
+            if (category != null && _additionalIconKeys.TryGetValue(category, out var iconKey) && !string.IsNullOrEmpty(iconKey))
+            {
+                return Services.IconsService.GetBrushFromKey(iconKey);
+            }
+
             return null;
         }
 
         protected override IEnumerable<string> GetAssistantCategories()
         {
-            yield return IteratorAssistantCategory;
-            yield return OutlookForEachMailAssistantCategory;
-            yield return SystemForEachFileAssistantCategory;
-            yield return RepeatNumberOfTimesMenuFactoryCategory;
-            yield return ExcelForEachRowAssistantCategory;
+            return BuiltInCategories.Concat(_additionalCategories);
         }
 
         protected override MenuItemContext GetMenuItemContext(NestedMenuItem nestedMenuItem)
